changeStart only works when the horizontal line through the given point crosses the outline exactly twice. On an outline with a notch or pocket it does nothing, yet still leaves the source polyline closed. When it does cut, it litters the current space with two loose pieces beside the joined polyline.

It should also cut outlines crossed more than twice, at the two neighbouring crossings around the point, or the nearest end pair if the point lies outside them all. A crossing reported twice counts once. Only the joined polyline should be added, and the source polyline must stay exactly as drawn.

changeStart opens the polyline held in pol, closes it, intersects it with a horizontal line through ptN and then acts only if pnts.Count is exactly 2. Every other count falls through to the commit and the method returns pol. For a plain convex outline that is enough, but an outline with a pocket is crossed four times at pocket height, and the method then quietly does nothing useful.

It is not quite nothing, though. Closed is set on polOld itself after UpgradeOpen, before the number of crossings is known, and the commit keeps it. So an open polyline comes back closed even when no cut happens. The comment above that line says as much, which tells me the effect is known, but a call that declines to cut should not alter the drawing.

The successful path has its own residue. It calls GetSplitCurves three times, appends the first piece, appends the second piece, then takes another copy of the first, joins the second onto it and appends that as well. Three new entities land in the current space, and pol refers only to the last one. The two loose pieces lie on top of the joined result and somebody has to clean them up.

For the closing problem I work on a clone. The outline has to be closed for the line to meet it on both sides, but nothing requires the drawing's own entity to be the one that is closed. Cloning polOld, setting Closed on the clone and using the clone for both the intersection and the split means the source never needs write access. Restoring the old Closed value afterwards would also work, but it still writes to the source and has to be right on every path, so the clone is simpler.

For the residue, one GetSplitCurves call is enough. I keep its result in objs, which is already declared, join the second piece onto the first in memory, and append only the joined polyline. The join still uses the first and second pieces, as it does now, so I am not changing which part of the outline ends up in pol. The remaining pieces are disposed once the joined one is in the transaction, and so are the clone and the helper line at the end. If a call throws midway, those temporary objects are left to the finalizer, which is how this method already treats its helper line.

The real decision is which two crossings to use when there are more than two. Taking the two nearest to ptN by distance is tempting but wrong: with crossings at X 0, 2, 8 and 10 and a point at X 7, the nearest two are 8 and 10, although the point sits between 2 and 8. I sort the crossings by X instead, find the last one at or left of ptN, and take it together with its right neighbour. That yields the span the point actually lies in.

The index is clamped so that a pair always exists. A point to the right of everything gets the last two crossings, and a point to the left gets the first two. Two-crossing outlines already work today with a point outside the span, so refusing such points only for more complex outlines would be arbitrary. A point that sits on a crossing takes that crossing and the one to its right, within the library's point tolerance, unless it is the last one, where the clamp applies.

Order matters as well. GetSplitCurves expects its points in sequence along the curve, and sorting by X does not give that. Once the pair is chosen I compare the two parameters on the closed copy and swap the points if needed. I go through GetClosestPointTo before GetParameterAtPoint because the latter can reject a point that is off the curve by rounding. When there are exactly two distinct crossings I leave them in the order the intersection reports, so the case that works now keeps its cut points and their order.

Take an outline through (0,0), (10,0), (10,10), (8,10), (8,4), (2,4), (2,10), (0,10), with ptN at (5,6). The line meets it at X 0, 2, 8 and 10. Under the present condition the count is 4, so no cut is made and the source ends up closed. Under the new rule the pair is 2 and 8. The crossing at 8 has a parameter of about 3.67 and the one at 2 about 5.33, so they go to the split as 8 then 2. One joined polyline is added and becomes pol.

Now take an open polyline through (0,0), (10,0), (10,10), (0,10) with ptN at (5,5). Once closed it is crossed at X 0 and 10, so both versions cut. Today that adds three entities and leaves the source closed. With the change it adds one entity, and the source remains open with its four vertices.

Repeated points need care too. If the line passes through a vertex, the intersection may report that vertex once for each segment that shares it. Such a third point blocks the cut today, and two reports of a single touching point would pass the count of 2 and ask for a split at one place twice. I drop repeats before counting. All crossings lie on one horizontal line, so comparing X is sufficient. If fewer than two distinct crossings remain, nothing is added and pol is returned as it was.

The visible differences for a caller are therefore deliberate: fewer entities in the current space, a source polyline that is no longer closed as a side effect, and a cut where there used to be none. Any code that relies on the source being closed after the call would probably need to close it itself, and that is worth checking. The signature, the returned property and the message written to the editor stay the same. The introductory comment about adding the pieces becomes false, so it has to change too.

A test inside a drawing should pin down the pocketed outline with the point at X 5, at X 2, at X 12 and at X -3, expecting cuts at 2 and 8, 2 and 8, 8 and 10, and 0 and 2. It should count the entities before and after, expecting exactly one more after a cut and none after a miss, and confirm that the source's Closed value is untouched in both situations. I would also compare the layer of the joined polyline with the source, since the pieces now come from a copy outside the database.

@@ -1,8 +1,9 @@
 /*
  * Edits polylines in the drawing that was active when the instance was created. UpdatePoly moves
  * whichever endpoint of a polyline equals a given point. changeStart cuts the polyline held in pol
- * along a horizontal line through a point, adds the pieces to the current space and replaces pol
- * with a joined piece. pol must be set before changeStart is called.
+ * along a horizontal line through a point, adds the joined result to the current space and makes
+ * pol refer to it. The polyline that was cut stays in the drawing as it was. pol must be set
+ * before changeStart is called.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -16,6 +17,7 @@
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.ApplicationServices;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Data.OleDb;
@@ -63,6 +65,42 @@
             }
         }
 
+        /// <summary>
+        /// Picks the two points to cut at. Repeated crossings count once; with fewer than two left
+        /// the result is empty. With more than two, it is the neighbouring pair around ptN along X,
+        /// or the nearest end pair when ptN lies beyond all of them.
+        /// </summary>
+        private Point3dCollection SelectCutPoints(Autodesk.AutoCAD.DatabaseServices.Polyline polClosed, Point3dCollection pnts, Point3d ptN)
+        {
+            double tol = Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint;
+            Point3dCollection cutPnts = new Point3dCollection();
+            List<Point3d> crossings = new List<Point3d>();
+            foreach (Point3d pnt in pnts)
+            {
+                // All crossings lie on one horizontal line, so equal X means the same point.
+                if (!crossings.Exists(c => Math.Abs(c.X - pnt.X) <= tol)) crossings.Add(pnt);
+            }
+            if (crossings.Count < 2) return cutPnts;
+            if (crossings.Count > 2)
+            {
+                crossings.Sort((a, b) => a.X.CompareTo(b.X));
+                // The last crossing at or left of ptN, limited so that it has a right neighbour.
+                int left = crossings.FindLastIndex(c => c.X <= ptN.X + tol);
+                left = Math.Max(0, Math.Min(left, crossings.Count - 2));
+                crossings = crossings.GetRange(left, 2);
+                // GetSplitCurves expects its points in order along the curve, not along X.
+                double parLeft = polClosed.GetParameterAtPoint(polClosed.GetClosestPointTo(crossings[0], false));
+                double parRight = polClosed.GetParameterAtPoint(polClosed.GetClosestPointTo(crossings[1], false));
+                if (parLeft > parRight) crossings.Reverse();
+            }
+            foreach (Point3d pnt in crossings) cutPnts.Add(pnt);
+            return cutPnts;
+        }
+
+        /// <summary>
+        /// Adds only the joined polyline to the current space. The polyline held in pol before the
+        /// call is neither changed nor erased.
+        /// </summary>
         public Autodesk.AutoCAD.DatabaseServices.Polyline changeStart (Point3d ptN)
         {
             using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
@@ -76,48 +114,40 @@
                     .GetObject(OpenMode.ForWrite);
                 DBObjectCollection objs = new DBObjectCollection();
                 Point3dCollection pnts = new Point3dCollection();
-                // pol is opened in this transaction, and UpgradeOpen switches it
-                // to write access so that Closed can be set.
-                if (!polOld.IsWriteEnabled) polOld.UpgradeOpen();
-                // The polyline is closed before intersecting, and this stays in the drawing after
-                // the commit even when no split happens.
-                polOld.Closed = true;
+                // The outline is closed on a copy that never enters the drawing, so the polyline
+                // itself stays as drawn whether or not a split follows.
+                Autodesk.AutoCAD.DatabaseServices.Polyline polClosed = (Autodesk.AutoCAD.DatabaseServices.Polyline)polOld.Clone();
+                polClosed.Closed = true;
                 IntPtr ptrIn = IntPtr.Zero; 
                 IntPtr ptrOut = IntPtr.Zero;
                 // A unit line along X through ptN; ExtendArgument extends it both ways, so it
                 // finds the polyline's crossings however far they lie from ptN.
                 Autodesk.AutoCAD.DatabaseServices.Line line = new Autodesk.AutoCAD.DatabaseServices.Line(new Point3d(ptN.X,ptN.Y,0), new Point3d(ptN.X+1, ptN.Y, 0));
-                polOld.IntersectWith(line, Autodesk.AutoCAD.DatabaseServices.Intersect.ExtendArgument, pnts, ptrIn, ptrOut);
-                Autodesk.AutoCAD.DatabaseServices.Polyline polBir = new Autodesk.AutoCAD.DatabaseServices.Polyline();
-                Autodesk.AutoCAD.DatabaseServices.Polyline polIki = new Autodesk.AutoCAD.DatabaseServices.Polyline();
-                Autodesk.AutoCAD.DatabaseServices.Polyline polUc = new Autodesk.AutoCAD.DatabaseServices.Polyline();
-                // The split runs only for exactly two crossings; otherwise pol is returned
+                polClosed.IntersectWith(line, Autodesk.AutoCAD.DatabaseServices.Intersect.ExtendArgument, pnts, ptrIn, ptrOut);
+                Point3dCollection cutPnts = SelectCutPoints(polClosed, pnts, ptN);
+                // The split runs only when two cut points were found; otherwise pol is returned
                 // unchanged and no entities are added.
-                if (pnts.Count==2)
+                if (cutPnts.Count==2)
                 {
-                    // Each GetSplitCurves call returns a new set of curves, so every piece taken
-                    // here is a separate object.
-                    polBir = (Autodesk.AutoCAD.DatabaseServices.Polyline)polOld.GetSplitCurves(pnts)[0];
-                    btr.AppendEntity(polBir);
-                    tr.AddNewlyCreatedDBObject(polBir, true);
-                    polIki = (Autodesk.AutoCAD.DatabaseServices.Polyline)polOld.GetSplitCurves(pnts)[1];
-                    btr.AppendEntity(polIki);
-                    tr.AddNewlyCreatedDBObject(polIki, true);
-                    // Takes a fresh copy of the first piece and joins the second piece onto it.
-                    // The current space then holds both pieces, the joined copy and the original
-                    // polyline.
-                    polUc = (Autodesk.AutoCAD.DatabaseServices.Polyline)polOld.GetSplitCurves(pnts)[0];
-                    polUc.JoinEntity(polIki);
+                    // The second piece is joined onto the first in memory, so only the joined
+                    // polyline is added to the current space.
+                    objs = polClosed.GetSplitCurves(cutPnts);
+                    Autodesk.AutoCAD.DatabaseServices.Polyline polUc = (Autodesk.AutoCAD.DatabaseServices.Polyline)objs[0];
+                    polUc.JoinEntity((Autodesk.AutoCAD.DatabaseServices.Polyline)objs[1]);
                     btr.AppendEntity(polUc);
                     tr.AddNewlyCreatedDBObject(polUc, true);
                     ed.WriteMessage("\n" + polUc.Length.ToString() + ", " + polUc.StartPoint.ToString()+"\n");
                     // pol now refers to the joined polyline, which is what the method returns.
                     pol = polUc;
                     polOld = pol;
+                    // Every piece except the joined one is outside the drawing and is released.
+                    for (int i = 1; i < objs.Count; i++) objs[i].Dispose();
                 }
                 
                 
                 tr.Commit();
+                line.Dispose();
+                polClosed.Dispose();
                 return pol;
             }
 
